Entity and component IDs share one uint: the entity number sits above five low bits that hold the component number. The limits are only written in comments and never enforced. An entity number of 2^27 or more silently wraps, and 2^27 itself becomes the empty ID. A component number above 31 spills into the entity part. Combining a component ID with another child quietly merges the bits. Callers also have no direct way to read an ID's entity number, component number or owning entity. Creation should reject values that do not fit, and the layout should be readable from an ID.

The struct packs two numbers into `Value`. `CreateInstanceId` shifts an entity number left by `InstanceIdOffset`, which is 5. `CreateChildInstanceId` ORs a component number into the low bits of a parent. `GetParentInstanceId` clears those low bits again with a right shift followed by a left shift. The comments next to the two factories state the rules: the entity value must be below 2^27, and the child number must stay below 32. Nothing checks either rule. This is the one place in the program that knows the layout, so it is the right place to enforce it.

The failures are silent and easy to hit. The simulator allocates entity IDs with `CreateInstanceId(++m_instanceIdAllocator)`. Today `CreateInstanceId(3)` gives 96, which is correct. `CreateInstanceId(134217728)`, which is 2^27, shifts to 2^32 and wraps to 0. That is exactly the value `Empty` returns. `CreateChildInstanceId(64, 33)` gives 97, and 97 reads back as entity number 3 with component 1. That ID belongs to a different entity. `CreateChildInstanceId(98, 1)` gives 99, so two component numbers are merged with no warning. Because IDs are keys in dictionaries and are sent over the wire as plain uints, a collision like this would surface far from its cause.

I want both factories to throw when their input cannot be represented. The limits should live as named constants rather than magic numbers in comments. I add a private `ComponentIdMask` derived from the offset, `(1u << InstanceIdOffset) - 1`, which is 31. I also add two public constants, `MaxEntityNumber` (`uint.MaxValue >> InstanceIdOffset`, which is 2^27 - 1) and `MaxComponentNumber`, which equals the mask. Making the maxima public lets an allocator check ahead of time instead of catching exceptions. Deriving them from `InstanceIdOffset` means that a change to the offset moves every bound with it.

`CreateInstanceId` throws `ArgumentOutOfRangeException` when `value > MaxEntityNumber`. Zero stays legal, because `Empty` is documented as the value `CreateInstanceId(0)` produces. `CreateChildInstanceId` throws `ArgumentOutOfRangeException` when `childId > MaxComponentNumber`. It throws `ArgumentException` when the parent already carries component bits. The exception messages follow the Chinese used in the doc comments. Parameter names are passed as string literals, which keeps the file buildable on older compilers.

I do not reject a child number of 0. `CreateChildInstanceId(96, 0)` returns 96, the entity ID itself, so it cannot later be told apart from the entity. I cannot tell whether components are numbered from 1 in the code that calls this, and the simulator probably passes its own component counter. Forbidding 0 could therefore break working code. The range checks only reject values that already corrupt the layout today.

I considered putting the checks into the implicit `uint` to `InstanceId` conversion and into the constructor instead. That would be wrong here. Every deserialised ID arrives through `new InstanceId(s.EntityId)` and similar constructor calls. Modifier IDs are compared through `id.Value`. `Empty` itself is built with the constructor. The constructor and the conversion are meant to carry any raw value unchanged. Only the two factories compose IDs from parts, so only they can know whether the parts fit. I extend the doc comment on the implicit conversion to say this explicitly.

The second gap is reading an ID back. Today the only decomposition is the static `GetParentInstanceId`, and it returns a `uint` even though it builds an `InstanceId` internally. Callers that want the component number have to repeat the bit arithmetic themselves. I add instance properties:
- `EntityNumber` is `Value >> InstanceIdOffset`.
- `ComponentNumber` is `Value & ComponentIdMask`.
- `IsComponent` is true when those low bits are non-zero.
- `EntityId` returns the `InstanceId` with the low bits cleared.

For 98 these give an entity number of 3, a component number of 2, `IsComponent` true, and an `EntityId` of 96. For 96 they give 3, 0, false and 96.

`GetParentInstanceId` keeps its signature and now returns `childId.EntityId`, converted to `uint` through the existing implicit operator. Its result is identical to the shift pair: 98 still becomes 96, and 96 comes back unchanged. Callers in the command and event types read it through a property getter. Whichever of the two types that property uses, the implicit conversions keep it compiling and returning the same number. I leave the return type as it is, because changing it gains nothing and only risks subtle overload differences somewhere.

`HasChildInstanceId` needs care. It returns `GetParentInstanceId(instanceId) == instanceId`, which is true exactly when the low five bits are zero. In other words it is true for an entity ID and false for a component ID, the opposite of what its name suggests. The event serializer branches on it, so flipping the meaning would silently change how events are written, and that may be a protocol matter. I keep the result bit for bit and express it as `!instanceId.IsComponent`. I also add a remark to its summary saying it is true for entity IDs, and I point readers to `IsComponent` for the clearer question.

The property for the owning entity needs a name that cannot be mistaken for a factory, so `EntityId` it is. It does not clash with anything in the struct. The `EntityId` members on event and snapshot classes belong to other types and are unaffected.

The file header and the factory comments must stay true. The header now says that the factories check the ranges and that the parts can be read back. The comments inside the factories now quote the bounds as the constants define them, 2^27 - 1 and 31, instead of claiming that the caller alone is responsible. `ToString`, equality, hashing and both implicit conversions are untouched. The UI code that uses `ToString()` as a GameObject name and the dictionaries keyed by `InstanceId` therefore see no difference.

The visible behavioural change for callers is new exceptions, and only for inputs that already produced wrong IDs. An allocator that reaches 2^27 entities in one battle now fails loudly instead of handing out the empty ID and then recycling earlier numbers. A component registration with a number of 32 or more fails instead of aliasing another entity. Nothing that produces a correct ID today behaves differently.

Tests should pin down several cases:
- `CreateInstanceId(3)` is 96.
- `CreateInstanceId(MaxEntityNumber)` succeeds and yields 0xFFFFFFE0.
- `CreateInstanceId(MaxEntityNumber + 1)` throws `ArgumentOutOfRangeException`.
- `CreateChildInstanceId(96, 2)` is 98.
- A child number of 31 yields 127.
- A child number of 32 throws.
- A component parent such as 98 throws `ArgumentException`.
- For several values, `EntityNumber`, `ComponentNumber`, `IsComponent` and `EntityId` round-trip with the factories.
- `GetParentInstanceId` and `HasChildInstanceId` still return their old results for 0, 96, 98 and `uint.MaxValue`. For `uint.MaxValue` these are 0xFFFFFFE0 and false.

@@ -1,8 +1,10 @@
 /*
  * Packs entity and component identity into one uint. An entity ID is shifted left five bits, which
  * leaves the low five bits for a component number, and a component ID is the entity ID with that
- * number OR-ed in. Equality, hashing and text all use the raw value. Implicit conversions to and
- * from uint let the IDs go wherever plain numbers are stored.
+ * number OR-ed in. The two factories reject entity numbers above 2^27 - 1, component numbers above
+ * 31 and parents that already carry a component number, and the instance accessors split an ID
+ * back into its entity and component parts. Equality, hashing and text all use the raw value.
+ * Implicit conversions to and from uint let the IDs go wherever plain numbers are stored.
  */
 using System;
 
@@ -17,6 +19,21 @@
         /// 实例ID偏移量。
         /// </summary>
         private const int InstanceIdOffset = 5;
+
+        /// <summary>
+        /// 组件编号所占低位的掩码。
+        /// </summary>
+        private const uint ComponentIdMask = (1u << InstanceIdOffset) - 1;
+
+        /// <summary>
+        /// 实例ID可容纳的最大实体编号。
+        /// </summary>
+        public const uint MaxEntityNumber = uint.MaxValue >> InstanceIdOffset;
+
+        /// <summary>
+        /// 实例ID可容纳的最大组件编号。
+        /// </summary>
+        public const uint MaxComponentNumber = ComponentIdMask;
 
         /// <summary>
         /// 值。
@@ -38,14 +55,51 @@
         }
 
         /// <summary>
+        /// 获取实体编号，即去掉组件位后的部分。
+        /// </summary>
+        public uint EntityNumber
+        {
+            get { return Value >> InstanceIdOffset; }
+        }
+
+        /// <summary>
+        /// 获取组件编号，实体ID的组件编号为0。
+        /// </summary>
+        public uint ComponentNumber
+        {
+            get { return Value & ComponentIdMask; }
+        }
+
+        /// <summary>
+        /// 获取是否为组件ID（组件编号不为0）。
+        /// </summary>
+        public bool IsComponent
+        {
+            get { return (Value & ComponentIdMask) != 0; }
+        }
+
+        /// <summary>
+        /// 获取所属实体的实例ID，实体ID返回自身。
+        /// </summary>
+        public InstanceId EntityId
+        {
+            get { return new InstanceId(Value & ~ComponentIdMask); }
+        }
+
+        /// <summary>
         /// 创建实体实例ID。
         /// </summary>
         /// <param name="value">值。</param>
         /// <returns>返回实体实例ID。</returns>
         public static InstanceId CreateInstanceId(uint value)
         {
-            // Value must be below 2^27, or its top bits are lost in the shift; CreateInstanceId(3)
-            // gives 96.
+            // Value must not exceed MaxEntityNumber (2^27 - 1), or its top bits would be lost in
+            // the shift; CreateInstanceId(3) gives 96.
+            if (value > MaxEntityNumber)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "实体编号超出实例ID可容纳的范围。");
+            }
+
             return new InstanceId(value << InstanceIdOffset);
         }
 
@@ -54,8 +108,18 @@
         /// </summary>
         public static InstanceId CreateChildInstanceId(InstanceId parentId, uint childId)
         {
-            // childId must stay below 32 to fit in the low five bits: entity 96 with child 2 gives
-            // 98.
+            // childId must not exceed MaxComponentNumber (31) to fit in the low five bits, and the
+            // parent must be an entity ID: entity 96 with child 2 gives 98.
+            if (childId > MaxComponentNumber)
+            {
+                throw new ArgumentOutOfRangeException("childId", childId, "组件编号超出实例ID可容纳的范围。");
+            }
+
+            if (parentId.IsComponent)
+            {
+                throw new ArgumentException("父实例ID必须是实体ID。", "parentId");
+            }
+
             return new InstanceId(parentId.Value | childId);
         }
 
@@ -66,17 +130,17 @@
         /// <returns>返回父实例ID。</returns>
         public static uint GetParentInstanceId(InstanceId childId)
         {
-            // Shifting right then left clears the low five bits, so 98 becomes 96 and an entity ID
-            // comes back unchanged.
-            return new InstanceId(childId.Value >> InstanceIdOffset << InstanceIdOffset);
+            // Clearing the low five bits turns 98 into 96 and leaves an entity ID unchanged.
+            return childId.EntityId;
         }
 
         /// <summary>
         /// 获取是否包含子实例ID。
+        /// 注意：实体ID（组件编号为0）返回true，组件ID返回false；判断是否为组件ID请使用IsComponent。
         /// </summary>
         public static bool HasChildInstanceId(InstanceId instanceId)
         {
-            return GetParentInstanceId(instanceId) == instanceId;
+            return !instanceId.IsComponent;
         }
 
         public bool Equals(InstanceId other)
@@ -115,7 +179,8 @@
         }
 
         /// <summary>
-        /// Any uint converts with no check, so the bit layout is not enforced here.
+        /// Any uint converts with no check, so the bit layout is not enforced here; only
+        /// CreateInstanceId and CreateChildInstanceId check that the parts fit.
         /// </summary>
         public static implicit operator InstanceId(uint value)
         {
